Filling a 3300 ICP media server from its table fetches the same first row again for every column, and looks up several nullable columns twice by name. This is wasted work on a path that probably runs each time a media server is loaded. FillMe should do only the lookups it needs, with every field ending up with the same value as today, including for null columns.

When the table has at least one row, FillMe copies twenty columns into fields, and each of those reads starts again from vData.Rows[0]. Five columns, TrafficComportSettings, ClusterID, MiTAIPort, IPAddress_SCR1 and IPAddress_SCR2, are compared with DBNull.Value first and then read again when they hold a value. With all five populated, one load therefore indexes the row collection 25 times and resolves a column name 25 times, for 20 distinct values. Each lookup is cheap, but FillMe probably runs for every media server that is loaded, and none of the repeated lookups gives a new answer.

I will take the row once, right after the row count check, and read all columns from that local. The base FillMe has already run by then, so the row is fetched at the same stage as it is now. For the four text columns the DBNull test can go entirely: Convert.ToString on DBNull.Value already returns an empty string, which is exactly what the conditional supplies. The port is different, because Convert.ToInt32 throws on DBNull.Value. It keeps its test, but against a local that holds the value, so the column is looked up only once. That brings a load to one row access and 20 column lookups, whatever is null.

I considered resolving column ordinals up front and indexing by number. For a single row that saves nothing, because every name still has to be resolved once, and caching ordinals across calls would tie the class to one column order in the result set. Reading by name from a shared row removes the real repetition and keeps the code readable.

Two inputs show that the results hold. If ClusterID is DBNull, the present line picks string.Empty and converts it to "", while the new line passes DBNull.Value to Convert.ToString and also gets "". If MiTAIPort is 8000, the present line looks the column up twice and stores 8000, and the new one looks it up once and stores 8000; a DBNull port gives 0 both ways. A DBNull in FKAutosyncMinutes still throws, and the direct Guid cast on MiTAIPkey is still as strict as before. The columns are also read in the same order, so a missing column fails at the same point. The comment on the ACD settings refers to an explicit check for traffic that will no longer exist, so its wording has to change with the code.

A test should fill the object from a one-row table with all columns set and compare each property, then repeat with the five nullable columns as DBNull. The second case should expect empty strings for the cluster and the two SCR addresses, a port of 0, and a traffic setting equal to one built from an empty string. A third case with DBNull in FKAutosyncMinutes should pin that it still throws.

@@ -274,35 +274,38 @@
                 base.FillMe(vData);
                 if (vData.Rows.Count > 0)
                 {
-                    // A DBNull column becomes an empty string, which yields a disabled connection.
-                    this._sTrafficComportSetting = new PBXConnectionString(Convert.ToString(vData.Rows[0]["TrafficComportSettings"] == DBNull.Value ? string.Empty : vData.Rows[0]["TrafficComportSettings"]));
-                    this._bDoCreditNonAnsOutboundCalls = System.Convert.ToBoolean (vData.Rows[0]["DoCreditNonAnsOutboundCalls"]);
-                    this._bFileAllACDStreamRedundantEvents = System.Convert.ToBoolean (vData.Rows[0]["FileAllACDStreamRedundantEvents"]);
-                    this._bIgnoreACDRTSeqErrorsAsRecordErrors = System.Convert.ToBoolean (vData.Rows[0]["IgnoreACDRTSeqErrorsAsRecordErrors"]);
-                    this._bIs24HourEnabled = System.Convert.ToBoolean (vData.Rows[0]["Is24HourEnabled"]);
-                    this._bIsSMDRTraceEnabled = System.Convert.ToBoolean (vData.Rows[0]["IsSMDRTraceEnabled"]);
+                    System.Data.DataRow row = vData.Rows[0];
+                    // Convert.ToString turns a DBNull column into an empty string, which yields a
+                    // disabled connection.
+                    this._sTrafficComportSetting = new PBXConnectionString(Convert.ToString(row["TrafficComportSettings"]));
+                    this._bDoCreditNonAnsOutboundCalls = System.Convert.ToBoolean (row["DoCreditNonAnsOutboundCalls"]);
+                    this._bFileAllACDStreamRedundantEvents = System.Convert.ToBoolean (row["FileAllACDStreamRedundantEvents"]);
+                    this._bIgnoreACDRTSeqErrorsAsRecordErrors = System.Convert.ToBoolean (row["IgnoreACDRTSeqErrorsAsRecordErrors"]);
+                    this._bIs24HourEnabled = System.Convert.ToBoolean (row["Is24HourEnabled"]);
+                    this._bIsSMDRTraceEnabled = System.Convert.ToBoolean (row["IsSMDRTraceEnabled"]);
                     // Stored from the FKAutosyncMinutes column as an integer; a DBNull here
                     // throws.
-                    this._iAutoSyncMinutes = System.Convert.ToInt32 (vData.Rows[0]["FKAutosyncMinutes"]);
+                    this._iAutoSyncMinutes = System.Convert.ToInt32 (row["FKAutosyncMinutes"]);
                     // Direct Guid cast, so MiTAIPkey must be non-null.
-                    this._iExtendedPkey = (System.Guid)vData.Rows[0]["MiTAIPkey"];
-                    this._iMaxMessagePerSecond = System.Convert.ToInt32 (vData.Rows[0]["MaxMessagePerSecond"]);
-                    this._iSecondsToDelayOpen = System.Convert.ToInt32 (vData.Rows[0]["SecondsToDelayOpen"]);
+                    this._iExtendedPkey = (System.Guid)row["MiTAIPkey"];
+                    this._iMaxMessagePerSecond = System.Convert.ToInt32 (row["MaxMessagePerSecond"]);
+                    this._iSecondsToDelayOpen = System.Convert.ToInt32 (row["SecondsToDelayOpen"]);
                     // DBNull.ToString() returns an empty string, so a null ACD column also gives a
-                    // disabled connection, like the explicit check used for traffic.
-                    this._sACDComportSettings = new PBXConnectionString(vData.Rows[0]["ACDComportSettings"].ToString());
-                    this._sClusterID = Convert.ToString (vData.Rows[0]["ClusterID"] == DBNull.Value ? string.Empty : vData.Rows[0]["ClusterID"]);
-                    this._iMiTAIRunTimeVersion = System.Convert.ToInt32 (vData.Rows[0]["FKMiTAIRunTimeVersion"]);
-                    this._sSMDRComportSettings = new PBXConnectionString (vData.Rows[0]["SMDRComportSettings"].ToString());
-                    this._bIsMDREnabled = System.Convert.ToBoolean(vData.Rows[0]["IsMDREnabled"]);
-                    this._CalcRingState = System.Convert.ToBoolean(vData.Rows[0]["CalcRingState"]);
+                    // disabled connection, as for traffic.
+                    this._sACDComportSettings = new PBXConnectionString(row["ACDComportSettings"].ToString());
+                    this._sClusterID = Convert.ToString (row["ClusterID"]);
+                    this._iMiTAIRunTimeVersion = System.Convert.ToInt32 (row["FKMiTAIRunTimeVersion"]);
+                    this._sSMDRComportSettings = new PBXConnectionString (row["SMDRComportSettings"].ToString());
+                    this._bIsMDREnabled = System.Convert.ToBoolean(row["IsMDREnabled"]);
+                    this._CalcRingState = System.Convert.ToBoolean(row["CalcRingState"]);
                     // A null port column becomes 0 rather than throwing.
-                    this._MiTAIPort = Convert.ToInt32(vData.Rows[0]["MiTAIPort"] == DBNull.Value ? 0 : vData.Rows[0]["MiTAIPort"]);
-                    this.m_hasACDHotDesking = Convert.ToBoolean(vData.Rows[0]["HasACDHotDesking"]);
+                    object port = row["MiTAIPort"];
+                    this._MiTAIPort = port == DBNull.Value ? 0 : Convert.ToInt32(port);
+                    this.m_hasACDHotDesking = Convert.ToBoolean(row["HasACDHotDesking"]);
                     // A null column gives an empty string here, while the empty-table branch below
                     // uses null.
-                    this.m_IPAddressSCR1 = Convert.ToString(vData.Rows[0]["IPAddress_SCR1"] == DBNull.Value ? string.Empty : vData.Rows[0]["IPAddress_SCR1"]);
-                    this.m_IPAddressSCR2 = Convert.ToString(vData.Rows[0]["IPAddress_SCR2"] == DBNull.Value ? string.Empty : vData.Rows[0]["IPAddress_SCR2"]);
+                    this.m_IPAddressSCR1 = Convert.ToString(row["IPAddress_SCR1"]);
+                    this.m_IPAddressSCR2 = Convert.ToString(row["IPAddress_SCR2"]);
                 }
                 else
                 {
